ExtendedPropertiesReaderCollection can only be enumerated from the first reader to the last. A caller that wants the last reader considered first has to count indexes down by hand, and then loses the protection that enumerators give when the collection changes during the walk. Please offer a last-to-first enumeration through a public GetReverseEnumerator method next to GetEnumerator. It should return the same typed enumerator interface and follow the same rules as forward enumeration, including failing once the collection has changed. The order and behaviour of the existing enumerators must stay as they are.

Both factory methods here, GetEnumerator and GetUntypedEnumerator, build an Enumerator that knows only its collection. The constructor puts m_index at -1, and the first MoveNext takes it to 0, so the walk can only begin at the first item. Nothing lets a caller ask for the other end. Looping over the indexer from Count - 1 downwards gives the right order, but such a loop never compares m_generation, so a change halfway through can skip or repeat a reader without any sign.

That change check is what makes a proper reverse enumerator worth having. An enumerator fixes the count and the generation when it is created, and GetCurrent throws InvalidOperationException if the collection is dirty or its generation has moved on. I want the backward walk to have exactly that protection, so it should be the same Enumerator class with a direction, not a second class that repeats the checks.

There are two ways to give it a direction. One is to start m_index at the count and step downwards, but then the start value, the stepping, the end test and the reset all need a second form. The other is to leave m_index as a position that always counts upwards from -1 and translate it only when an item is read. I prefer the second: the bounds test in GetCurrent, index < 0 || index >= m_count, stays correct for both directions because it judges the position, and the translation is the single expression m_count - 1 - index placed right after it.

With three readers, the present enumerator reads items 0, 1 and 2. A reverse one passes through the same positions 0, 1 and 2, but reads 3 - 1 - 0 = 2, then 1, then 0. For a forward enumerator m_reverse is false, so index is left alone and the items come out as they do today. With an empty collection every position fails the bounds test before the translation is reached, so the expression never produces a -1 that goes to the indexer. The translation uses the count fixed at creation, and the generation test sits between it and the read, so a changed collection throws before a mirrored index can be used against a different number of items.

The factory side needs care too. Each existing factory turns a pending m_dirty into a new generation before constructing, so that the fresh enumerator is valid while older ones fail. If the reverse factory left that out, an enumerator made while m_dirty is true would throw on its first use. Suppose the generation is 4 and a change is pending: GetEnumerator moves it to 5 and clears the flag, and a reverse enumerator has to do the same. This would be the third copy of those lines, so I put them in one private method, StampPendingChange, and call it from all three factories. The two existing ones still do the same work in the same order.

For compatibility I keep the constructor that takes only the collection and let it chain to the new one with false, so new Enumerator(this) still means a forward walk. The other collections in the program have nested enumerators of their own, so this one can gain a direction without touching them. GetReverseEnumerator is an addition on the class only. I leave the interface alone, because widening it would oblige any other implementer to follow.

Two comments would become inaccurate. The one on m_dirty names GetEnumerator as what clears the flag, when every factory does, and the one in the constructor speaks of moving to index 0, which for a reverse walk is position 0 and the last item. Both need new wording.

A test should pin down the order for three items in both directions, an empty collection whose reverse enumerator yields nothing, and a single item, where both directions agree. It should also create a reverse enumerator, change the collection and expect InvalidOperationException, then confirm that a newly created one works. Resetting a reverse enumerator partway should probably start again from the last item, since only the position needs to return to -1, and that deserves its own check.

@@ -33,8 +33,8 @@
         /// </summary>
         private DefaultProxyHandle3 m_proxy;
         /// <summary>
-        /// While true, every live enumerator throws from MoveNext or Current; GetEnumerator clears
-        /// it after bumping m_generation.
+        /// While true, every live enumerator throws from MoveNext or Current; creating a new
+        /// enumerator, in either direction, clears it after bumping m_generation.
         /// </summary>
         private bool m_dirty;
         /// <summary>
@@ -138,12 +138,29 @@
 
 public virtual IEnumerator<IExtendedPropertiesReader> GetEnumerator()
 {
-     // A pending change bumps the generation before the new enumerator copies it, so enumerators
-     // made earlier fail while this one stays valid until the next change.
+     StampPendingChange();
+     return new Enumerator(this);
+}
+
+/// <summary>
+/// Walks from the last item to the first, with the same generation handling as GetEnumerator. For
+/// example, with Count 3 it returns items 2, 1 and 0.
+/// </summary>
+public virtual IEnumerator<IExtendedPropertiesReader> GetReverseEnumerator()
+{
+     StampPendingChange();
+     return new Enumerator(this, true);
+}
+
+/// <summary>
+/// A pending change bumps the generation before a new enumerator copies it, so enumerators made
+/// earlier fail while the new one stays valid until the next change.
+/// </summary>
+private void StampPendingChange()
+{
      if (m_dirty)
        m_generation++;
      m_dirty = false;
-     return new Enumerator(this);
 }
 
 /// <summary>
@@ -151,9 +168,7 @@
 /// </summary>
 public virtual IEnumerator GetUntypedEnumerator()
 {
-     if (m_dirty)
-       m_generation++;
-     m_dirty = false;
+     StampPendingChange();
      return new Enumerator(this);
 }
 
@@ -502,9 +517,19 @@
         private int m_count;
         private int m_generation;
         private ExtendedPropertiesReaderCollection m_collection;
+        /// <summary>
+        /// When true, position 0 of the walk is the last item instead of the first.
+        /// </summary>
+        private bool m_reverse;
         public Enumerator(ExtendedPropertiesReaderCollection collection)
-        {
-            // Starts before the first item, so the first MoveNext moves to index 0.
+            : this(collection, false)
+        {
+        }
+        public Enumerator(ExtendedPropertiesReaderCollection collection, bool reverse)
+        {
+            m_reverse = reverse;
+            // m_index is a position in the walk, counted upwards in both directions. It starts
+            // before the first position, so the first MoveNext moves to position 0.
             m_index = -1;
             // Count is fixed here, and the generation check is what detects later changes to the
             // collection.
@@ -538,6 +563,9 @@
             // Reading Current before the first MoveNext, or after the end, throws.
             if (index < 0 || index >= m_count) throw new InvalidOperationException();
 
+            // The check above is on the position in the walk; only the item to read is mirrored.
+            if (m_reverse) index = m_count - 1 - index;
+
             var collection = m_collection;
             if (collection.m_dirty || collection.m_generation != m_generation) throw new InvalidOperationException();
 
